A patrolling enemy can walk to a path node and then stand there forever. Arrival is judged by the straight-line 3D gap between the entity and the node, strictly under the agent's stopping distance. It is never recognised when that distance is zero, when the entity's pivot sits well above the node, or when the node lies off the NavMesh.

Patrol should move on once the agent has gone as far towards the node as its path allows, including when the node can't be fully reached. Agents with a tiny stopping distance need a small leeway, tunable in the inspector. Waiting at nodes should work as before.

The arrival test in UpdateState takes transform.position minus the current node, squares the length and asks whether it is strictly less than the squared stopping distance. Only when that holds does the state advance through GetNext and start the wait. If the test never passes, nothing else in UpdateState moves the patrol along, so the entity stays on its node for as long as it is patrolling.

Three ordinary setups make it fail. With a stopping distance of zero the right-hand side is zero, and a squared length is never below zero, so even standing exactly on the node does not count. When the pivot is raised above the ground, the height difference goes into the length although the agent can do nothing to close it. And when a node is placed a little off the NavMesh, the agent heads for the nearest point it can walk to, which may be further from the node than the stopping distance.

Numbers make this plain. Take a stopping distance of 0.5 and a pivot 1 unit above a node on the floor. Directly over the node the offset is (0, 1, 0), the squared length is 1, and 1 < 0.25 is false on every update. With the agent's own figure, the distance left along the path is about 0, and 0 <= 0.5 is true. With a stopping distance of 0 and a perfect stop, the present test asks 0 < 0 and fails; the new one compares 0 with a leeway of 0.1 and passes.

The cause is that the state measures something the agent is not steering by. The agent walks to the end of its path, so the right question is how much of that path remains. I considered simply flattening the offset by dropping the height, but that would treat a node on the floor above as reached when the entity walks underneath it, and it does nothing for nodes beside the mesh. Reading remainingDistance covers all three cases, and where the path still has corners to go and the distance is unknown, Unity reports infinity, which correctly compares as not arrived.

Using the agent's figure brings one hazard that the position test did not have: it can be stale. Right after SetDestination, on entering the state or on advancing to the next node, the path may still be computing, and the old remaining distance could be near zero. That would skip a node at once, most visibly with m_WaitOnNodeChange turned off. So a pending path has to count as not arrived. I do not also require hasPath, because an agent may drop its path once it finishes it, and that would bring the stall back.

For the threshold I take the larger of the stopping distance and a small serialized leeway, 0.1 by default. An agent set to stop at 0.5 keeps that threshold; only agents below 0.1 get the leeway. It belongs beside the wait settings, with a range that starts above zero so it cannot be turned back into an unreachable bound. The start node field keeps its name, which matters because scene-building code assigns m_StartNode by that string.

There is one deliberate change in behaviour. If a node is cut off, the agent gets a partial path and stops at its end; the patrol now treats that as arrival and carries on to the next node. I think that is right for a patrol, since the alternative is an enemy frozen against an obstacle. What the agent reports when no path can be made at all still has to be checked in play mode. Inside the arrival branch, the advance, the stop, the listener and the timed wait stay as they are.

A play mode test should pin down a zero stopping distance, a raised pivot, a node just off the mesh and a node behind a gap, each expecting the patrol to advance. One more should run with waiting disabled and confirm that no node is skipped while a new path is pending. The summary and the comment on the arrival check both need to describe the new rule.

@@ -4,6 +4,9 @@
  * node closest to the entity. Patrol resumes from whichever node was current when the state was
  * last left. On reaching a node the agent heads for the next one and, if enabled, stops for a hard
  * timed wait; a stop-wait listener then restarts the agent.
+ * Reaching a node means that the agent has walked its path to the end, not that the entity's
+ * position matches the node's. A node above the ground, beside the NavMesh or cut off from the
+ * agent therefore counts as reached at the closest point the path leads to.
  */
 using Calsavia.ProjectLight.Enemy.PathFinding;
 using System;
@@ -25,6 +28,10 @@
         private bool m_WaitOnNodeChange = true;
         [SerializeField, Range(0f, 10f)]
         private float m_WaitNodeTime = 0.5f;
+        // Lower bound for the arrival distance, so that an agent with a stopping distance of zero
+        // can still arrive. The range starts above zero for the same reason.
+        [SerializeField, Range(0.01f, 1f)]
+        private float m_ArrivalLeeway = 0.1f;
 
         public override StateType StateType
         {
@@ -71,8 +78,7 @@
 
         protected override void UpdateState()
         {
-            // Arrival means being within the agent's stopping distance, compared squared.
-            if ((transform.position - m_CurrentNode).sqrMagnitude < Parent.NavAgent.stoppingDistance * Parent.NavAgent.stoppingDistance)
+            if (HasReachedEndOfPath())
             {
                 if (DisplayDebug)
                 {
@@ -92,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the agent has come as close to the current node as its path allows.
+        /// </summary>
+        private bool HasReachedEndOfPath()
+        {
+            // Until the new path is ready, the remaining distance may still belong to the previous
+            // destination, which would skip the node that was only just set.
+            if (Parent.NavAgent.pathPending)
+            {
+                return false;
+            }
+
+            // The distance is measured along the path, so the height of the entity's pivot and
+            // the gap between an off-mesh node and the NavMesh play no part. It is infinity while
+            // the agent does not know it yet, which compares as not arrived.
+            float arrivalDistance = Mathf.Max(Parent.NavAgent.stoppingDistance, m_ArrivalLeeway);
+            return Parent.NavAgent.remainingDistance <= arrivalDistance;
+        }
+
         private void OnStopOnNodeStop(bool wasInterrupted)
         {
             // One-shot: removed on its first call, so each arrival registers a fresh listener.
